The ending slideshow cannot be paused. Once it starts, each slide advances on a fixed timer and the background keeps flipping until the end roll takes over. The only way to interrupt it is to skip to the end. Players who want to read a caption at leisure, or who are interrupted by a menu or dialog, lose their place. The ending screen should offer pause and resume controls that a button can call. While paused, the current slide should stay up and the background should stop. On resume, the slide should get only the time it had left, so the overall pacing is unchanged.

Today the slideshow runs on two Invoke loops that reschedule themselves. `bgAnim` flips the background's x scale and calls itself again after 0.1 seconds. `changeSprite` increments `nowAnim`, sets the `ed`/`ed_text` sprites, and calls itself again after `timetable[nowAnim]` seconds. When `nowAnim` reaches 16, it calls `finish`. Nothing remembers when a slide went up or how long it was meant to stay. So there is nothing to resume from, even if someone cancelled the invokes by hand. The class has `skip` and `finish`, which both end the scene, but no way to hold it.

The change needs state to remember where the current slide stands. I track `slideStart`, the `Time.time` when the slide was shown, and `slideWait`, the wait that was scheduled for it. I also keep the remaining time captured at the moment of pausing, plus a public `paused` flag so UI code can show the right button state. `changeSprite` records `slideStart` and `slideWait` just before it schedules the next call. The existing `Invoke("changeSprite", timetable[nowAnim])` stays as it is, so the slide order and durations do not change.

The public methods are `pause`, `resume`, and `togglePause` for a single button. `pause` computes the remaining time as `slideWait` minus the elapsed time, clamped at zero with `Mathf.Max`. It then cancels both loops with `CancelInvoke`. `resume` schedules `changeSprite` with the remaining time and restarts `bgAnim`. I also considered `Time.timeScale = 0`, since that would freeze Invoke without any bookkeeping. It is global, though, and would freeze anything else in the scene that relies on scaled time. It would also leave a stale time scale behind if the player skipped while paused. Cancelling only this component's invokes keeps the effect local.

A second pause has to measure correctly. So `resume` moves `slideStart` back to `Time.time - (slideWait - remain)`. With that, the elapsed time seen by a later pause counts both the part before the first pause and the part after resume. Invoke and `Time.time` both follow scaled time, so the two agree. Repeated calls are guarded: `pause` while already paused returns early, and so does `resume` while running. Without that, a double pause would overwrite `remain`, and a double resume would start a second `bgAnim` loop that flips the background twice per tick.

Here is an example. Slide 3 has a wait of 12.30. Say the player pauses 5 seconds after it appears. Today there is no pause, and slide 4 appears 12.30 seconds after slide 3 no matter what. With the change, `remain` becomes 7.30. If the player resumes 20 seconds later, `slideStart` is set so that 5 seconds count as elapsed, and slide 4 appears 7.30 seconds after resume. Now take the last slide, 16, with a wait of 5.00. Pausing 1 second in leaves 4.00. On resume, `changeSprite` runs after 4.00 seconds, sees `nowAnim==16`, and calls `finish`. The end roll still follows after the last slide's full time.

Other cases are straightforward. `skip` while paused still activates `Endroll` and deactivates this object, and no invoke is pending by then. Pausing late enough that the clamp gives 0 makes resume advance on the next frame, which is the right outcome. Restarting `bgAnim` on resume flips the background once right away instead of after 0.1 seconds. That one flip is not noticeable next to an effect that flips ten times a second.

The header comment says `Start` starts two self-rescheduling loops. That stays true, but I add a sentence saying pause and resume suspend and restart both. I keep `Start`, the `timetable`, `skip`, `finish`, and the server logging unchanged. Existing callers only set `Endroll` and check the sprite sequence and timings, so they keep working. Nothing calls pause unless a button is wired to it.

A test should check four things. First, pausing partway through a slide and advancing time well past its wait leaves `img` on the same sprite. Second, after resume, the next sprite appears exactly after the remaining time. Third, a pause, resume, and pause sequence keeps the total at the table value. Fourth, pausing on slide 16 still activates `Endroll` only after its remaining seconds have run after resume.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed slideshow of ending images and captions, then hands over to the end-roll object.
  * Start records the first viewing, posts player stats, and starts two self-rescheduling Invoke
- * loops: one flips the background and one advances the slides.
+ * loops: one flips the background and one advances the slides. pause and resume suspend both
+ * loops and restart them, giving the current slide only the time it had left.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public GameObject Endroll;
 	
 	public int nowAnim=0;	
+	public bool paused = false;		// true while the slideshow is held
+	float slideStart = 0;			// Time.time when the current slide went up
+	float slideWait = 0;			// seconds the current slide was scheduled to stay
+	float remain = 0;				// seconds left on the current slide when paused
 	/// <summary>
 	/// Seconds each slide stays up, indexed by slide number. nowAnim is incremented before the
 	/// lookup, so entry 0 is never read.
@@ -71,6 +76,8 @@
 			caption.SetSprite("ed_text"+nowAnim);
 			Debug.Log("now = "+nowAnim);
 			Debug.Log("wait = "+timetable[nowAnim]);
+			slideStart = Time.time;
+			slideWait = timetable[nowAnim];
 			Invoke("changeSprite", timetable[nowAnim]);
 		}
 
@@ -80,6 +87,36 @@
 		Debug.Log("skiip");
 		this.Endroll.SetActive(true);
 		this.gameObject.SetActive(false);
+	}
+
+	public void pause(){
+		if( paused ){
+			return;
+		}
+		paused = true;
+		remain = Mathf.Max(0, slideWait - (Time.time - slideStart));
+		CancelInvoke("changeSprite");
+		CancelInvoke("bgAnim");
+		Debug.Log("pause remain = "+remain);
+	}
+
+	public void resume(){
+		if( !paused ){
+			return;
+		}
+		paused = false;
+		slideStart = Time.time - (slideWait - remain);
+		Invoke("changeSprite", remain);
+		bgAnim();
+		Debug.Log("resume");
+	}
+
+	public void togglePause(){
+		if( paused ){
+			resume();
+		}else{
+			pause();
+		}
 	}
 
 	public void finish(){
